Choosing a line width from a button whose value is not a usable number silently sets the annotation pen to width 0 and keeps that for later sessions. Such a choice should leave the current width alone, and an unusable saved width should not be restored at startup.

The line width handler presets width to 3, apparently as a fallback for a bad Tag. The fallback never works, because int.TryParse always assigns its out argument and writes 0 when parsing fails. The return value is ignored, so that 0 goes into _drawlineWidth and then into _config.SelectedDrawlineWidth, and the configuration is saved. A Tag of "0" or "-2" parses successfully and is taken just as readily. On the next start the constructor assigns the saved number to DrawLineWidth without looking at it, so one bad button outlives the session.

I want the handler to stop before it touches the field or the configuration when the Tag does not yield a positive number. Falling back to 3 would honour the old preset, but it would also replace a width the user had deliberately chosen with one nobody picked, and then save it. Keeping the current width is the smaller surprise. With a current width of 5 and a Tag of "thick", the present lines store 0; with the check, 5 stays in the field and nothing is written. A Tag of "8" gives 8 both ways.

Fixing the handler alone is not enough, since a configuration may already hold 0. The constructor therefore has to take the saved width only when it is above zero, and otherwise leave the field at its default of 3. A saved 4 is restored as before, while a saved 0 now starts at 3. The bad number remains in the configuration until a valid width is picked, which is harmless because it is ignored on each start. The summary at the top of the file needs a sentence about this rule.

A missing Tag still fails at ToString(), and I leave that alone. Tests should pin down that "thick", "0" and "-2" change neither the current nor the saved width, that "8" changes both, and that a saved 0 starts at 3. I set no upper limit, as nothing here suggests one.

@@ -5,7 +5,8 @@
  * it. It writes the value into the shared configuration object, saves that object, and then calls
  * UpdateFigureInfo, which builds a fresh FigurePaintInfo and hands it to the picture box. The
  * constructor restores the last saved choices from the configuration before wiring the commands,
- * so the picture box starts with them. The undo and redo commands forward straight to the picture
+ * so the picture box starts with them. A line width that is not a positive number is neither
+ * stored nor restored. The undo and redo commands forward straight to the picture
  * box.
  */
 using BraviVel.Model.Data;
@@ -37,7 +38,12 @@
             // derives _drawColor; this happens before the null check below.
             SelectedFigureShape = _config.SelectedFigure;
             DrawColorDes = _config.SelectedDrawColor;
-            DrawLineWidth = _config.SelectedDrawlineWidth;
+            // A saved width of 0 or less is not a usable pen size, so the field default of 3 stays
+            // in place.
+            if (_config.SelectedDrawlineWidth > 0)
+            {
+                DrawLineWidth = _config.SelectedDrawlineWidth;
+            }
             if (displayControl == null)
             {
                 throw new ArgumentNullException("displayControl");
@@ -273,10 +279,10 @@
         {
             var lineRb = sender as Soft.Controls.Wpf.XRadioButton;
             if (lineRb == null) return;
-            int width = 3;
-            // The button's Tag holds the width as text; TryParse always overwrites the preset 3,
-            // so Tag "5" gives 5 but an unparsable Tag gives 0.
-            int.TryParse(lineRb.Tag.ToString(), out width);
+            int width;
+            // The button's Tag holds the width as text. Only a positive number is accepted; for
+            // anything else the current width stays in use and nothing is saved.
+            if (!int.TryParse(lineRb.Tag.ToString(), out width) || width <= 0) return;
             _drawlineWidth = width;
             //保存配置
             _config.SelectedDrawlineWidth = width;
